When the user picks a different associated part for a physical model, the managed state shown beside it can still describe the previous part, because views are never told that it changed. Both the selection and its managed state should reach bound views as soon as the choice changes, and on every general refresh.

IsManaged has no storage of its own: it is computed from the wrapper of SelectedAssociatedPart, so it can change whenever the selection does. The setter, however, stores the new item and goes straight to ApplySettingsToLayoutDrawingAsync without raising anything itself. NotifyPropertiesChanged raises SelectedAssociatedPart and then hands over to the base class, which according to the comment there raises the view settings. IsManaged is named in neither place, so a bound view keeps the value it read first.

Suppose the selection is part A with IsManaged true, and the user picks part B, whose wrapper reports false. Today the property returns false if someone asks, but no notification names it, so a binding still shows true. With the change, the setter raises SelectedAssociatedPart and IsManaged right after storing B, and the binding reads false. Going from B to an entry without a wrapper gives false both times; the extra notification is then redundant but harmless.

I could add only IsManaged to NotifyPropertiesChanged, but then the setter would depend on the drawing update eventually triggering a general refresh. That probably happens, but it has to be checked in the base class, and the view would lag until then. Raising in the setter alone would leave a general refresh incomplete. One small private method that raises both names, called from both places, keeps the pair from drifting apart. I raise before the redraw starts, because the field already holds the new item and the managed state does not depend on the drawing result.

Assigning the current item again must stay silent, which the existing comparison ensures; it also stops a two-way binding from looping when it writes the same item back. A test should record PropertyChanged names: both after a real change of selection, none after reassigning the same item, and both from NotifyPropertiesChanged, with the selection first. The empty setter passed to the redraw stays as it is.

@@ -56,6 +56,9 @@
                 if (selectedAssociatedPart != value)
                 {
                     selectedAssociatedPart = value;
+                    // Raised before the redraw starts, so views show the state of the new part
+                    // without waiting for the drawing update.
+                    NotifySelectedAssociatedPartChanged();
                     // The empty setter causes a redraw that changes only the associated part,
                     // which UpdatePhysicalModel reads from this property.
                     this.ApplySettingsToLayoutDrawingAsync(() => { });
@@ -65,6 +68,15 @@
 
         [HiddenWhenPlacing]
         public bool IsManaged => this.SelectedAssociatedPart?.AssociatedPartWrapper?.IsManaged == true;
+
+        /// <summary>
+        /// IsManaged is computed from the selected part, so the two are always raised together.
+        /// </summary>
+        private void NotifySelectedAssociatedPartChanged()
+        {
+            OnPropertyChanged(nameof(SelectedAssociatedPart));
+            OnPropertyChanged(nameof(IsManaged));
+        }
 
         private void InitializeAssociatedParts()
         {
@@ -119,8 +131,9 @@
 
         public override void NotifyPropertiesChanged()
         {
-            // The selection is raised before the base class raises the view settings.
-            OnPropertyChanged(nameof(SelectedAssociatedPart));
+            // The selection and its managed state are raised before the base class raises the
+            // view settings.
+            NotifySelectedAssociatedPartChanged();
             base.NotifyPropertiesChanged();
         }
     }
